The two screen shape questions, whether the screen is of iPad proportions or narrower and whether it is a narrow pad, are answered from whatever size the screen has when they are first asked. That first answer then sticks for the rest of the run. If the device is still in portrait at that moment, or the window is resized later, layout and battle code keep acting on a shape that no longer exists. Both questions should always reflect the current screen size. For a screen whose size never changes, the answers must stay exactly as they are today.

Both shape questions follow the same pattern today. On the first call the method compares the width and height of the screen with a fixed ratio, stores the result in a static field and sets a second static field to mark it as done. Every later call skips the comparison and returns the stored value. Nothing in these lines ever clears the marker, so the first answer is final for as long as the statics live. The comment at the top even says that later changes to screen size or orientation are not reflected.

That would be fine for a fact that cannot change, but width and height can. A device can rotate, a game can start in portrait before it settles into landscape, and a desktop or editor window can be resized. The comparison uses width and height as they stand at the moment of the call, so a rotated screen is a different input with a different answer. Which answer the program lives with depends on when somebody happens to ask first, and that is the real defect.

Take a phone whose landscape size is 1136x640, and suppose the first call arrives while the screen still reports 640x1136. The iPad test computes 640 * 768 = 491520 and 1136 * 1024 = 1163264, so it stores true. Once the screen turns to 1136x640 the honest comparison is 872448 against 655360, which is false, but the present code still returns true. HeroToBattleFrameWrapper picks a base landscape width of 736 or 640 from this answer, so it gets 736 where the screen it is drawing on calls for 640. With the new lines the second call compares 872448 with 655360 and returns false.

The narrow pad test goes wrong in the same way. At 640x1136 it compares 921600 with 2326528 and stores true; at 1136x640 it should compare 1635840 with 1310720 and say false, yet the stored true comes back. Battle3DState branches on this answer, so a battle could be set up for a pad on a phone. Fixing only one of the two would also let them disagree about the same screen, so both have to change together.

I considered keeping the stored values and remembering the width and height they were computed for, recomputing when either differs. That gives correct answers, but it has to read Screen.width and Screen.height on every call just to decide whether the stored value is still good. Once those two numbers are in hand, the whole answer is two integer multiplications and a comparison, so the store would save nothing and would cost more fields to keep in step. Dropping the stored value and its marker for these two questions is simpler, and nothing is left that can go stale.

I also considered making the test independent of orientation by comparing the longer side with the shorter one. That would hide the startup case, but it would change the meaning of the question: a portrait screen counts as narrower today, and callers may depend on that. It would also do nothing for a window resized to a different shape. So I keep the comparison exactly as it is, width against height in the current orientation, and change only when it is evaluated.

Since both methods then do the same thing with different numbers, I put the comparison in one private helper that takes the two sides of the limiting ratio, 1024 and 768 for one question and 2048 and 1440 for the other. The products are the same as before and the limit is still inclusive, so a 1024x768 screen still gives 786432 against 786432 and true, and 2048x1536 still gives 2949120 against 3145728 and true. The helper is also the natural place to say why the result is not kept. The comment at the top has to change too, because it would otherwise promise caching for every answer; the device model and shader level are fixed for a run, and their stored answers can stay.

Two consequences for callers deserve a thought. Code that asks at two different times may now get two different answers if the screen changed in between, which is the point, but anything that needs one consistent value across a longer operation should hold it in a local. And every call now reads Screen, where before only the first did. Unity expects that on the main thread; layout and battle state code probably runs there already, but a call from a worker thread would have to be checked.

A test should pin down the change over time, not only the arithmetic. Ask both questions at 640x1136 and expect true, switch to 1136x640, let the new size take effect, and expect false from both. Then go back and expect true again, so that a store that updates only once would also fail. The exact boundary at 1024x768 belongs there as well, as does a size between the two limits: 1440x1024 gives 1105920 against 1474560 for the iPad test only if the height is misread, while the correct products are 1105920 against 1048576, so that test is false and the narrow pad test, 2073600 against 2097152, is true.

@@ -1,7 +1,9 @@
 /*
- * Answers questions about screen shape, device model and shader level. Each answer is computed
- * once and kept in a pair of static fields: the cached value and a flag marking it as set. Because
- * of this caching, later changes to screen size or orientation are not reflected.
+ * Answers questions about screen shape, device model and shader level. The screen shape answers
+ * are worked out from the current screen size on every call, because rotation or a window resize
+ * can change that size at any time. The device model and shader level are fixed for a run, so
+ * those answers are computed once and kept in a pair of static fields: the cached value and a
+ * flag marking it as set.
  */
 using System;
 using UnityEngine;
@@ -12,36 +14,27 @@
 	{
 		public static bool Is_iPadWidthHeightRatioOrNarrower()
 		{
-			if (!DeviceUtil.is_iPadWidthHeightRatioOrNarrowerInitialized)
-			{
-				// Cross-multiplying compares width/height with 1024/768 without floating point.
-				// For example, 1024x768 gives 786432 <= 786432, which is true. 1136x640 gives
-				// 872448 > 655360, which is false.
-				DeviceUtil.is_iPadWidthHeightRatioOrNarrower = (Screen.width * 768 <= Screen.height * 1024);
-				DeviceUtil.is_iPadWidthHeightRatioOrNarrowerInitialized = true;
-			}
-			return DeviceUtil.is_iPadWidthHeightRatioOrNarrower;
+			// For example, 1024x768 gives 786432 <= 786432, which is true. 1136x640 gives
+			// 872448 > 655360, which is false.
+			return DeviceUtil.IsScreenRatioAtMost(1024, 768);
 		}
 
-		private static bool is_iPadWidthHeightRatioOrNarrower;
-
-		private static bool is_iPadWidthHeightRatioOrNarrowerInitialized;
+		private static bool IsScreenRatioAtMost(int ratioWidth, int ratioHeight)
+		{
+			// Cross-multiplying compares width/height with ratioWidth/ratioHeight without
+			// floating point. The result is not cached: it depends on the current orientation,
+			// so the same device can give different answers. For example, against 1024/768 a
+			// 1136x640 screen is false, but turned to 640x1136 it gives 491520 <= 1163264,
+			// which is true.
+			return Screen.width * ratioHeight <= Screen.height * ratioWidth;
+		}
 
 		public static bool IsNarrowPad()
 		{
-			if (!DeviceUtil.isNarrowPadInitialized)
-			{
-				// This is the same test against the ratio 2048/1440. A 2048x1536 screen gives
-				// 2949120 <= 3145728, which is true.
-				DeviceUtil.isNarrowPad = (Screen.width * 1440 <= Screen.height * 2048);
-				DeviceUtil.isNarrowPadInitialized = true;
-			}
-			return DeviceUtil.isNarrowPad;
+			// This is the same test against the ratio 2048/1440. A 2048x1536 screen gives
+			// 2949120 <= 3145728, which is true.
+			return DeviceUtil.IsScreenRatioAtMost(2048, 1440);
 		}
-
-		private static bool isNarrowPad;
-
-		private static bool isNarrowPadInitialized;
 
 		public static bool IsUILabelMissingTextDevice()
 		{
